When the user presses save on the save-report overlay with the name or the description left empty, nothing happens. The overlay stays open, the callback is not called, and no message says why. The user cannot tell whether the click registered or which field is missing.

The overlay should expose a message for each missing field, and a simple indication that errors are present, so the view can show them. Messages should appear only after a refused save, and clear as soon as the user fills the field. Saving with both fields filled, and declining, should behave as today.

Today `Answered(bool saveReport)` handles a save by checking `String.IsNullOrEmpty` on `ReportName` and `ReportDescription`. If either check is true, it returns early. That guard is correct, because the callback must never receive a half-filled `SaveReportData`. But the refusal leaves no trace in the view model. Nothing changes state, so nothing can raise a property change and the view has nothing to bind to. From the user's side, the save button simply does nothing.

The underlying gap is that validation runs only inside the command handler, and its result is thrown away. To fix this, the result has to become observable state. I will add one message property per field, `ReportNameError` and `ReportDescriptionError`, plus a `HasErrors` flag derived from them. Each message is null when its field is fine and holds a short English sentence when the field is empty. The existing properties already follow the pattern of notifying only when the value actually differs. The new ones will do the same, with a private setter, because only the view model decides what counts as an error. Each error setter also raises `HasErrors`, so a view binding to the flag stays in sync without tracking both messages itself.

The timing matters. If errors were computed from the start, a freshly opened overlay with two empty boxes would greet the user with two red messages before they had typed anything. So I track a private `mSaveAttempted` flag. A `Validate()` helper does nothing until that flag is set. `Answered(true)` sets it and then calls `Validate()`. From then on, the setters of `ReportName` and `ReportDescription` call `Validate()` after their change notification. A message therefore disappears the moment the user types into the field, and reappears if they clear it again. The early return in `Answered` now checks `HasErrors`. That is the same condition as before, expressed through the state the view sees.

I considered the approach the command setup seems to invite: make `CanExecuteDelegate` return false while a field is empty, so the button greys out. I am not doing that, for two reasons. First, the same command carries the decline answer through its bool parameter, so `CanExecute` would have to inspect the parameter, and the cancel path must never be blocked. Second, a greyed-out button still does not tell the user which field is missing, and how `AdvancedCommand` treats `Execute` when `CanExecute` is false would still have to be checked. Keeping `CanExecuteDelegate = x => true` leaves the command's behaviour as callers know it.

Callers construct the overlay with an object initializer that sets `ReportName`, and in two of the three uses also `ReportDescription`, before any command runs. Those assignments go through the setters and call `Validate()`. At that point `mSaveAttempted` is still false, so no message is produced. Construction therefore behaves exactly as today. The decline path, `Answered(false)`, does not touch the flag or the messages. It finishes and invokes the callback with null as before.

Here is one example. The overlay is created with `ReportName = "Weekly"` and no description, and save is executed. Today the method returns silently, and the callback list stays empty. With the change, `mSaveAttempted` becomes true. `ReportNameError` stays null, `ReportDescriptionError` becomes "A report description is required.", and `HasErrors` is true. The method still returns without calling `OnFinished` or the callback. When `ReportDescription` is then set to "Tools used this week", the setter revalidates, the description error goes back to null, and `HasErrors` turns false. A second save then finishes the overlay and delivers both values, just as it would have before.

Here is a second example. Both fields are filled with "x" and "y", and the user declines. Under both versions, `OnFinished()` runs and the callback receives null. No error property ever leaves null, because no save was attempted.

A few edge cases. Whitespace-only input still passes, since the check stays `IsNullOrEmpty`. Tightening that would change what existing callers get, and it is not part of this task. Clearing a field after a refused save brings its message back, which is what a user would expect. `HasErrors` may be raised even when its value does not flip, for example when the name error appears while the description error already exists. That is harmless for bindings and keeps the setters simple.

Two comments need updating. The summary on `ReportName` says the setter only raises a change notification. After this change it also revalidates, so the comment has to say so. The summary on `Answered` should describe the new effect of a refused save, namely that the messages are set and then follow later edits.

Tests should pin down four things. A refused save sets exactly the message for the empty field, and `HasErrors` is true. Filling that field clears the message without another command. No messages appear from object-initializer assignments or before the first save. A decline never sets messages and still delivers null. The existing expectations must keep holding: nothing is delivered for an incomplete save, and the filled-in values are delivered for a complete one.

@@ -14,6 +14,10 @@
     public class SaveReportOverlayVM : AbstractOverlayVM
     {
         private readonly Action<SaveReportData> mCallback;
+
+        // Set by the first save attempt; until then the fields are not validated so that a fresh
+        // overlay does not open with error messages.
+        private bool mSaveAttempted;
 
         public SaveReportOverlayVM(IDisplayManagerInfo info, Action<SaveReportData> callback)
             : base(info, 0, null)
@@ -36,8 +40,8 @@
 
         private string mReportName;
         /// <summary>
-        /// Raises a change notification only when the value actually differs; ReportDescription
-        /// below follows the same pattern.
+        /// Raises a change notification only when the value actually differs, then revalidates the
+        /// fields once a save has been attempted; ReportDescription below follows the same pattern.
         /// </summary>
         public string ReportName
         {
@@ -48,6 +52,7 @@
                 {
                     mReportName = value;
                     OnPropertyChanged(nameof(ReportName));
+                    Validate();
                 }
             }
         }
@@ -62,12 +67,64 @@
                 {
                     mReportDescription = value;
                     OnPropertyChanged(nameof(ReportDescription));
+                    Validate();
+                }
+            }
+        }
+
+        private string mReportNameError;
+        /// <summary>
+        /// Message for the name field after a save was refused because the name is empty; null when
+        /// there is nothing to report. ReportDescriptionError below follows the same pattern.
+        /// </summary>
+        public string ReportNameError
+        {
+            get => mReportNameError;
+            private set
+            {
+                if (value != mReportNameError)
+                {
+                    mReportNameError = value;
+                    OnPropertyChanged(nameof(ReportNameError));
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+
+        private string mReportDescriptionError;
+        public string ReportDescriptionError
+        {
+            get => mReportDescriptionError;
+            private set
+            {
+                if (value != mReportDescriptionError)
+                {
+                    mReportDescriptionError = value;
+                    OnPropertyChanged(nameof(ReportDescriptionError));
+                    OnPropertyChanged(nameof(HasErrors));
                 }
             }
         }
 
         /// <summary>
-        /// A save with an empty name or description returns without finishing or calling back.
+        /// True while at least one field has an error message to show.
+        /// </summary>
+        public bool HasErrors => ReportNameError != null || ReportDescriptionError != null;
+
+        private void Validate()
+        {
+            if (!mSaveAttempted)
+                return;
+
+            ReportNameError = String.IsNullOrEmpty(ReportName) ? "A report name is required." : null;
+            ReportDescriptionError = String.IsNullOrEmpty(ReportDescription)
+                ? "A report description is required."
+                : null;
+        }
+
+        /// <summary>
+        /// A save with an empty name or description sets the matching error messages, which then
+        /// follow later edits of the fields, and returns without finishing or calling back.
         /// Otherwise the overlay finishes first, and then the callback receives the entered values,
         /// or null when the user declined.
         /// </summary>
@@ -75,7 +132,9 @@
         {
             if (saveReport)
             {
-                if (String.IsNullOrEmpty(ReportName) || String.IsNullOrEmpty(ReportDescription))
+                mSaveAttempted = true;
+                Validate();
+                if (HasErrors)
                     return;
             }
 
